The UncrackedProperties validation command can check the stored section properties such as Ix, Iy and Area, but not the radii of gyration. Validation scripts that compare against reference tables have to work those values out by hand. The command should also accept "rx" and "ry" (any letter case), derived from the uncracked results. A degenerate section with no positive area should fail the check rather than produce a number.

Today the property name in tokens[1] is lowercased and matched against a switch in ParseResultValue. Each case returns one field of Controller.Project.UncrackedResults. Any other name falls through to null, and Validate turns that into Fail("Unable to parse the PropertyName"). The radius of gyration is not a stored field, so a script asking for "rx" always gets that failure. The only workaround is to convert the expected value into a second moment of area, which hides the quantity the reference table actually lists.

The radius of gyration is sqrt(I / A). I want "rx" to pair Ix with Area and "ry" to pair Iy with Area. I could inline Math.Sqrt(Ix / Area) in each case. But Area can be zero for an empty or degenerate section, and an inline expression would quietly hand ValidateValue an infinity or a NaN. So I put the computation in one small private helper that returns null when the area is not positive. It also returns null when the ratio is negative, which a bad inertia value could cause. A null there flows through the existing path, so Validate fails exactly as it does for an unknown name and ValidateValue never sees a meaningless number. The helper takes nullable doubles. That makes it compile whether the result fields are plain or nullable doubles, and a missing value is treated the same as a degenerate one.

I do not touch the existing cases, their order, the token count check or the failure texts. Every name that works today still returns the same field. Only "rx" and "ry" change from a failure into a value. Math.Sqrt comes from System, which is already imported. The doc comment on ParseResultValue currently says each case reads a value directly from the results. That stops being true for the two derived cases, so I extend the comment to describe them and their null behaviour.

Some examples. With Ix = 400 and Area = 100, the command "UncrackedProperties rx 2" currently fails with "Unable to parse the PropertyName". Afterwards it computes sqrt(400 / 100) = 2 and passes 2 and 2 to ValidateValue. With Iy = 900 and Area = 100, "RY" lowercases to "ry" and yields 3. With Area = 0, "rx" still fails through the same message rather than comparing against infinity. That message is slightly vague for this case, but it is consistent with how the command reports a value it cannot supply.

A test should pin down both radii for a simple rectangle. For example, b = 10 and h = 20 give Area = 200 and Ix = 10·20³/12 ≈ 6666.67, so rx = 20/√12 ≈ 5.7735, and likewise ry = 10/√12 ≈ 2.8868. It should also check that the names match case-insensitively, that an existing key such as "ix" is unchanged, and that a zero-area section makes the command fail rather than pass or throw.

@@ -51,7 +51,8 @@
         /// <summary>
         /// The key is lowercased before matching, so "MxCrTop" and "mxcrtop" both reach MxCrTop.
         /// Each case reads its value directly from Controller.Project.UncrackedResults at call
-        /// time.
+        /// time. The radii of gyration "rx" and "ry" are derived from Ix, Iy and Area instead of
+        /// being read directly; they yield null when the area is not positive.
         /// </summary>
         private double? ParseResultValue(string sKey)
         {
@@ -104,9 +105,37 @@
 
                 case "mycrleft":
                     return Controller.Project.UncrackedResults.MyCrLeft;
+
+                case "rx":
+                    return RadiusOfGyration(Controller.Project.UncrackedResults.Ix,
+                        Controller.Project.UncrackedResults.Area);
+
+                case "ry":
+                    return RadiusOfGyration(Controller.Project.UncrackedResults.Iy,
+                        Controller.Project.UncrackedResults.Area);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Computes sqrt(inertia / area). Returns null for a missing value, a non-positive area
+        /// or a negative ratio, so the validation fails instead of comparing a meaningless number.
+        /// </summary>
+        private static double? RadiusOfGyration(double? inertia, double? area)
+        {
+            if (!inertia.HasValue || !area.HasValue || area.Value <= 0.0)
+            {
+                return null;
+            }
+
+            double ratio = inertia.Value / area.Value;
+            if (ratio < 0.0)
+            {
+                return null;
+            }
+
+            return Math.Sqrt(ratio);
+        }
     }
 }
